Some protection presets do not protect everything they should. With the important-files or Sysprep preset ticked, the user may be warned about a dangerous selection, but applying it still removes the component. The Modern UI preset likewise leaves the Internet Explorer engine selected, and the Windows Search preset leaves Natural Languages selected. A ticked preset should keep these items out of the saved selection when it is applied. For important files, only feature removals and services set to "5" should be dropped; milder choices for those items stay. The warnings and all other presets stay as they are.

Protect_Process is the step that turns a ticked preset into a changed selection, and the apply step of the form calls it. The checkbox handlers only warn. So whatever Protect_Process does not reset goes on to removal, no matter how many messages the user has clicked away.

The gaps are partly written down beside the code. The summary on the Sysprep handler says that Protect_Process does not read that checkbox and that ticking it can only produce the message. The summary on the Modern UI handler says the Internet Explorer engine row is only warned about. The comment in the Windows Search block lists what it resets: the feature, two Indexing Options rows and the indexing service. Natural Languages is not in that list, although the search warning probably looks for it too.

The important-files preset is the most misleading case. Its handler warns and writes nothing back, and Protect_Process goes from the Windows Search block straight to the unattended keyboard and language pass, with no block for important files in between. A user who ticks a box with that name reasonably expects the files to survive, not just to be told once that they are in danger.

I want the fix in Protect_Process and not in the handlers. A handler runs when a box is toggled, and the user can select a dangerous component afterwards, so a reset made there can be out of date by the time the selection is applied. The summary on the important-files handler also states that nothing is written back, and I want that to stay true. Resetting at apply time covers any order of clicks.

For Modern UI and Windows Search I add the missing row to the pass that already exists. In the Modern UI pass, a row in "Remove - Network" named "Internet Explorer (Engine)" gets its third attribute set to "false", and the document is saved at once, exactly as the app rows just above it are handled. In the search pass, "Natural Languages" under "Remove - Accessories" gets the same treatment. Neither row has its fourth attribute read or written, so a row with only three attributes is safe there.

Sysprep and important files need blocks of their own, which I place after the search block and before the unattended pass. Each one tests only its own checkbox, as the Windows Search block does. I do not add a test on Remover_Panel_Presets_ProtectStart, because that would give two presets a different rule from the one beside them. Whether that box is consulted before Protect_Process is called still has to be checked in the apply code, but the new blocks behave like the search block either way.

The one real decision is what the important-files block does with the fourth attribute. The handler's summary says feature rows count only with the action "remove" and service rows only with the value "5". I keep those two conditions. Without them, a user who merely sets Windows Update to another start value would see no warning and then silently lose the setting on apply. With them, the preset drops what its own warning objects to and leaves the milder choices alone.

Two rows show the effect. With important files ticked, ("Services", "Volume Shadow Copy Service", "true", "5") passes through Protect_Process unchanged today, and the service is still selected at value "5". Under the new lines it ends as ("Services", "Volume Shadow Copy Service", "false", ""). The same row with "3" in the last position stays ("Services", "Volume Shadow Copy Service", "true", "3") both before and after. With Sysprep ticked, ("Remove - Accessories", "Tablet PC (Engine)", "true") keeps its "true" today and ends with "false".

Feature rows lose their state but keep the action, so ("Features", "Windows Media Player", "OK", "remove") becomes ("Features", "Windows Media Player", "false", "remove"). The comment in the search block describes the same treatment for its own feature row, so I follow it. Service rows have the value emptied as well, again as that comment implies for the indexing service. A guarded service row that holds "5" but is not selected also has its value emptied; since its state is already not selected, I accept that in exchange for a simpler test.

Order and missing attributes need some care. I test the item name before reading the fourth attribute, so only the two named features and the two named services ever have that position read. Such a row with no fourth attribute would still throw, but the important-files check already needs that value for selected rows, so the file probably always carries it there. If several presets share a row, the passes simply set the same "false" again, which does no harm.

Three summaries and the search comment have to move with the behaviour. The Modern UI summary can no longer say the engine row is only warned about, the Sysprep summary can no longer say its checkbox is ignored, and the search comment has to list Natural Languages. The important-files summary is not wrong, but I make it say that the handler itself writes nothing and that Protect_Process does the resetting, since a reader of that method would otherwise look for the reset in the wrong place.

A test would load a small Temp.xml, tick one preset, run Protect_Process and read the file back. It should pin the engine row for Modern UI, the Natural Languages row for Windows Search, the tablet engine row for Sysprep, and all five important-files rows. It should also pin the negative side: the same rows unchanged with the box off, and a feature action other than "remove" or a service value other than "5" left alone with the box on.

@@ -63,6 +63,13 @@
 							tempXml.Save((Folder_Apps + @"\Temp.xml"));
 						}
 					}
+					// Modern UI apps depend on the Internet Explorer engine, so its row is reset
+					// too, on its state alone.
+					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Remove - Network")
+								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Internet Explorer (Engine)"))) {
+						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
+						tempXml.Save((Folder_Apps + @"\Temp.xml"));
+					}
 					// The && means the name is read only for Tweaks rows; like the app rows, the
 					// UAC tweak keeps its fourth attribute.
 					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Tweaks") 
@@ -118,10 +125,16 @@
 
 			// ProtectWindowsSearch
 			if (Remover_Panel_Presets_ProtectWindowsSearch_Check.Checked) {
-				// Resets the Windows Search feature, both Indexing Options control panel rows and
-				// the indexing service. Unlike the service row, the feature row keeps its fourth
-				// attribute, so a "remove" action stored there stays in place.
-				for (int i = 0; (i < tempElements.Count); i = (i + 1)) {
+				// Resets the Natural Languages accessory, the Windows Search feature, both Indexing
+				// Options control panel rows and the indexing service. Unlike the service row, the
+				// feature row keeps its fourth attribute, so a "remove" action stored there stays
+				// in place.
+				for (int i = 0; (i < tempElements.Count); i = (i + 1)) {
+					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Remove - Accessories")
+								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Natural Languages"))) {
+						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
+						tempXml.Save((Folder_Apps + @"\Temp.xml"));
+					}
 					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Features") 
 								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Windows Search"))) {
 						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
@@ -141,6 +154,51 @@
 								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Windows Indexing Service"))) {
 						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
 						tempElements.Item(i).Attributes.Item(3).InnerText = ("");
+						tempXml.Save((Folder_Apps + @"\Temp.xml"));
+					}
+				}
+			}
+
+			// ProtectImportantFiles
+			if (Remover_Panel_Presets_ProtectImportantFiles_Check.Checked) {
+				// Feature rows are reset only for the action "remove" and service rows only for
+				// the value "5", the same conditions the handler warns on, so milder choices for
+				// these items are kept. The name is tested before the fourth attribute is read.
+				for (int i = 0; (i < tempElements.Count); i = (i + 1)) {
+					if ((tempElements.Item(i).Attributes.Item(0).InnerText == "Features")) {
+						if (((tempElements.Item(i).Attributes.Item(1).InnerText == "Internet Explorer 11")
+									|| (tempElements.Item(i).Attributes.Item(1).InnerText == "Windows Media Player"))) {
+							if ((tempElements.Item(i).Attributes.Item(3).InnerText == "remove")) {
+								tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
+								tempXml.Save((Folder_Apps + @"\Temp.xml"));
+							}
+						}
+					}
+					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Remove - Network")
+								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Internet Explorer (Engine)"))) {
+						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
+						tempXml.Save((Folder_Apps + @"\Temp.xml"));
+					}
+					if ((tempElements.Item(i).Attributes.Item(0).InnerText == "Services")) {
+						if (((tempElements.Item(i).Attributes.Item(1).InnerText == "Volume Shadow Copy Service")
+									|| (tempElements.Item(i).Attributes.Item(1).InnerText == "Windows Update Service"))) {
+							if ((tempElements.Item(i).Attributes.Item(3).InnerText == "5")) {
+								tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
+								tempElements.Item(i).Attributes.Item(3).InnerText = ("");
+								tempXml.Save((Folder_Apps + @"\Temp.xml"));
+							}
+						}
+					}
+				}
+			}
+
+			// ProtectSysprep
+			if (Remover_Panel_Presets_ProtectSysprep_Check.Checked) {
+				// Only the Tablet PC (Engine) accessory row is guarded, on its state alone.
+				for (int i = 0; (i < tempElements.Count); i = (i + 1)) {
+					if (((tempElements.Item(i).Attributes.Item(0).InnerText == "Remove - Accessories")
+								&& (tempElements.Item(i).Attributes.Item(1).InnerText == "Tablet PC (Engine)"))) {
+						tempElements.Item(i).Attributes.Item(2).InnerText = ("false");
 						tempXml.Save((Folder_Apps + @"\Temp.xml"));
 					}
 				}
@@ -175,7 +233,8 @@
 		/// preset guards. A row counts as selected when its state is "true" or "OK". Feature rows
 		/// also need the action "remove", and service rows need the value "5". Temp.xml is loaded
 		/// before the guard is tested, so the file must exist on every toggle, including
-		/// unchecking. Nothing is written back, and the checkbox stays as the user set it.
+		/// unchecking. Nothing is written back here, and the checkbox stays as the user set it;
+		/// Protect_Process resets the guarded rows when it runs with this box ticked.
 		/// </summary>
 		private void Remover_Panel_Presets_ProtectImportantFiles_Check_CheckedChanged(object sender, System.EventArgs e) {
 			XmlDocument tempXml = null;
@@ -268,9 +327,9 @@
 		
 		/// <summary>
 		/// Runs the same scan for the Modern UI preset. It checks three Modern UI app rows, the
-		/// Internet Explorer engine, the UAC tweak, and four services at value "5". Most of these
-		/// rows are ones Protect_Process resets for this preset. The Internet Explorer engine row
-		/// is only warned about, and App Readiness Service is reset there but not checked here.
+		/// Internet Explorer engine, the UAC tweak, and four services at value "5". Protect_Process
+		/// resets every one of these rows for this preset. App Readiness Service is reset there
+		/// but not checked here.
 		/// </summary>
 		private void Remover_Panel_Presets_ProtectMetroUIApps_Check_CheckedChanged(object sender, System.EventArgs e) {
 			XmlDocument tempXml = null;
@@ -422,8 +481,8 @@
 		
 		/// <summary>
 		/// For the Sysprep preset, only a selected Tablet PC (Engine) row triggers the warning.
-		/// Protect_Process does not read this checkbox, so toggling it changes nothing in Temp.xml
-		/// and can only produce the message.
+		/// Toggling the checkbox changes nothing in Temp.xml and can only produce the message;
+		/// Protect_Process resets the row when it runs with this box ticked.
 		/// </summary>
 		private void Remover_Panel_Presets_ProtectSysprep_Check_CheckedChanged(object sender, System.EventArgs e) {
 			XmlDocument tempXml = null;
